The reset and back-to-menu dialogs give no diagnostic output when they are misconfigured or when a tap does not behave as expected. Text longer than the dialog or a button just spills over the border. A dialog built without buttons fails with a bare division error, and one shown before the game screen handed itself over fails with a bare null reference. Nothing records which button was pressed, cancelled or confirmed. Debug builds should report these cases and the touch flow, naming which dialog is involved. Release behaviour must not change.

The dialog state does three things. Its constructor builds a few one-pixel textures and works out how many text lines there are, and from that the height ratio of the buttons. ComputeLocs then lays out the dialog, its text and its buttons, centred on the screen. At runtime Update turns touch input into a press, a cancel or a confirmed press, and Draw paints the game underneath and then the dialog on top. None of this writes anything anywhere. When something goes wrong, the symptom is either silent misplacement or an exception that says nothing about the dialog.

The silent case is the worst one. DialogTextLoc is the dialog origin plus half of the difference between the text area and the measured text, and ButtonTextLocs are built the same way. When the measured text is larger than its area, that difference goes negative and the text starts outside the box. Take a dialog of 400 by 200 with three lines of text. The ratio is 1/(3+1) = 0.25, so ButtonSize.Y is 50 and the text area is 400 by 150. If the text measures 450 wide, DialogTextLoc.X ends up at DialogLoc.X − 25, and the text runs across both side borders. With two buttons each button is 200 wide, so a label that measures 230 starts 15 pixels to the left of its button. Neither case produces any error, and the only way to notice is to look closely at every dialog on every screen size.

There are two crash cases. The first: ButtonSize divides size.X by ButtonCount. A dialog registered with no button texts therefore throws a division by zero from inside the constructor, which runs while the game registers its states. The stack trace points at arithmetic, not at the missing buttons. The second: Draw calls GameState.Draw straight away. GameState is only set in GetSwitchedTo when the previous state ID is typeof(GameState), taking the first data item. If the dialog is entered any other way, the first frame throws a null reference with no hint about the hand-over it depends on. The dialogs are probably only entered from the game screen today, but nothing says so when that assumption breaks.

The touch handling is also hard to follow without output. A press stores the button index, a move off that button resets it, and a release on the same button confirms. A release somewhere else leaves PressedButton set, so the highlight stays until the next press. That may be intended, but nothing shows it happening.

I want all of this to go through System.Diagnostics. Debug.Assert covers the conditions that are programming mistakes, such as no buttons, a non-positive size, or a missing GameState before drawing. Debug.WriteLine covers the things worth knowing that are not errors: layout overflow, the touch flow, and what the dialog was switched in with. Both are compiled only into DEBUG builds. That matters because the task is to keep release behaviour exactly as it is: same exceptions, same layout, same switching. I don't want to turn the zero-button case into a thrown ArgumentException or make Draw skip the game layer when GameState is null. Either would be a behaviour change disguised as diagnostics.

Several dialogs are registered, each with its own ID, so a bare message like "button pressed" would be ambiguous. The constructor already receives the id it passes on to the base class. I keep a private read-only copy of it and route all messages through a small private helper that prefixes them with "DialogState[" plus that id plus "]:". The helper carries [Conditional("DEBUG")]. That way the String.Format calls and the MeasureString-derived numbers in its arguments are not even evaluated in release builds, which is worth having inside Update, since it runs every frame. I don't reuse whatever identifier the base class may store. I don't know its name, and a field of my own is simpler than guessing.

In the constructor, the asserts go after the line count is known and before ComputeLocs, so that the no-button assertion fires before the division does. In a debug run the assertion message comes first, and then the original division by zero still follows, unchanged. The creation message reports the size, the line count, the button count and the ratio. For the 400 by 200 three-line, two-button example it reads "created with size 400x200, 3 text line(s), 2 button(s), button height ratio 0.25". The button count is read through a null check, so that an explicit null array still fails where it fails now, inside ComputeLocs, and not earlier in a log call.

ComputeLocs gets its own assertion on ButtonCount right before the division, because the method says it is meant to be rerun whenever texts change. After DialogRect is set, I check whether the dialog is wider or taller than Game.Width or Game.Height. I compare the sizes directly rather than testing DialogLoc for a negative value, because integer division in (Game.Width − size.X) / 2 rounds −1 to 0, so a dialog one pixel too wide would slip past a location test. After DialogTextLoc is computed, I compare the measured text with Width and Height − ButtonSize.Y, the same area the centring uses. Inside the loop I compare each measured label with ButtonSize. At the end, one message gives DialogRect and the button size, so a layout can be checked from the output alone. In the example above the new lines print a warning that the dialog text measures 450 by its height while the text area is 400x150. The positions themselves stay exactly as today.

GetSwitchedTo logs what the dialog was entered from and how many data items came with it, and reads the length through a null check for the same reason as before. The cast (Type)prevStateID stays as it is. I add an assertion that the ID is either null or a Type: a null ID casts fine today and simply doesn't match, so asserting on it would raise a false alarm. If GameState is still null after the branch, a message explains that it is only set when switching from GameState with the game state as the first item. That is exactly the precondition Draw relies on. Draw gets a matching assertion before it calls GameState.Draw.

In Update I only wrap the existing branches in braces and put log calls inside them. The conditions and assignments stay character for character. A press logs only when it lands on a button, since k is −1 for presses elsewhere and those are noise. The move branch currently fires whenever k differs from PressedButton, including the case where nothing was pressed and a finger drifts onto a button. So it logs a cancel only if PressedButton was not −1 before the reset. The confirm branch logs the button index and text before it clears PressedButton and switches back.

I also add a final branch for a release while a press is pending but on another spot. It only logs. It does not clear PressedButton, so the lingering highlight behaves as before and is now visible in the output. It sits after the confirm branch, so it can only catch releases that did not confirm.

The touch ID comes from TouchLocation.Id, which shows which finger a message belongs to when several touches are active in one frame. This is useful because the loop processes every touch and a second finger can overwrite PressedButton.

For testing, a debug run should pin down that a dialog with an overlong line prints the overflow warning with the measured and available sizes while the text is drawn at the same position as before. A press-and-release on one button should print exactly a press line and a confirm line for that index. A press followed by a release elsewhere should print the press and the unconfirmed release, and the highlight should remain. A release build should produce no output and behave identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -97,6 +98,20 @@
 
         private int ButtonCount {
             get { return ButtonText.Length; }
+        }
+
+        /* The identifier this dialog was registered with.
+         * Used to tell the dialogs apart in diagnostic output.
+         */
+        private readonly Object dialogId;
+
+        /* Writes a diagnostic message for this dialog to the debug output.
+         * Messages are prefixed with the dialog's identifier so that several registered dialogs can be told apart.
+         * Only compiled into debug builds, so the arguments are not evaluated in release builds.
+         */
+        [Conditional("DEBUG")]
+        private void Log(String message) {
+            Debug.WriteLine(String.Format("DialogState[{0}]: {1}", dialogId, message));
         }
 
         public DialogState(Object id, GraphicsDevice device, SpriteFont textFont, int width, int height, String dialogText, params String[] buttonText) : base(id) {
@@ -109,6 +124,7 @@
             DialogBorder = new Texture2D(device, 1, 1);
             DialogBorder.SetData<Color>(new Color[] { DialogBorderColor });
 
+            dialogId = id;
             TextFont = textFont;
             DialogText = dialogText;
             ButtonText = buttonText;
@@ -117,12 +133,22 @@
             int numlines = dialogText.Split(new Char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length; // Remove empty entries in case that last line ends in newline (might result from linebreak wrap)
             ButtonToDialogHeightRatio = 1.0f / (numlines + 1);
 
+            // Catch configuration mistakes early with a readable message instead of a failure deep in the layout code
+            Debug.Assert(buttonText != null && buttonText.Length > 0, "DialogState needs at least one button text");
+            Debug.Assert(width > 0 && height > 0, "DialogState needs a positive width and height");
+            Log(String.Format("created with size {0}x{1}, {2} text line(s), {3} button(s), button height ratio {4}",
+                width, height, numlines, buttonText == null ? 0 : buttonText.Length, ButtonToDialogHeightRatio));
+
             ComputeLocs();
         }
 
         protected override void GetSwitchedTo(Object prevStateID, Object[] data) {
+            Log(String.Format("switched to from {0} with {1} data item(s)", prevStateID, data == null ? 0 : data.Length));
+            Debug.Assert(prevStateID == null || prevStateID is Type, "DialogState expects the previous state ID to be a Type");
             if ((Type)prevStateID == typeof(GameState))
                 GameState = (GameState)data[0];
+            if (GameState == null)
+                Log("no GameState to draw underneath; it is only set when switching from GameState with the GameState as first data item");
         }
 
 
@@ -135,12 +161,19 @@
             ButtonTextLocs = new Vector2[ButtonCount];
 
             Point size = new Point(Width, Height);
+            Debug.Assert(ButtonCount > 0, "DialogState needs at least one button to lay out");
             ButtonSize = new Point(size.X / ButtonCount, (int)(size.Y * ButtonToDialogHeightRatio));
             DialogLoc = new Point((Game.Width - size.X) / 2, (Game.Height - size.Y) / 2);
             DialogRect = new Rectangle(DialogLoc.X, DialogLoc.Y, size.X, size.Y);
+            if (Width > Game.Width || Height > Game.Height)
+                Log(String.Format("dialog of {0}x{1} is larger than the screen of {2}x{3}", Width, Height, Game.Width, Game.Height));
 
             Vector2 lengthDialogText = TextFont.MeasureString(DialogText);
             DialogTextLoc = new Vector2(DialogLoc.X, DialogLoc.Y) + (new Vector2(Width, Height - ButtonSize.Y) - lengthDialogText) / 2;
+            // Text larger than its area is still centered and thus overflows the dialog border
+            if (lengthDialogText.X > Width || lengthDialogText.Y > Height - ButtonSize.Y)
+                Log(String.Format("dialog text measures {0}x{1} but the text area is only {2}x{3}; it will overflow",
+                    lengthDialogText.X, lengthDialogText.Y, Width, Height - ButtonSize.Y));
 
             Vector2[] lengthButtonText = new Vector2[ButtonCount];
             for (int i = 0; i < ButtonCount; i++) {
@@ -149,7 +182,11 @@
 
                 lengthButtonText[i] = TextFont.MeasureString(ButtonText[i]);
                 ButtonTextLocs[i] = new Vector2(ButtonLocs[i].X, ButtonLocs[i].Y) + (new Vector2(ButtonSize.X, ButtonSize.Y) - lengthButtonText[i]) / 2;
+                if (lengthButtonText[i].X > ButtonSize.X || lengthButtonText[i].Y > ButtonSize.Y)
+                    Log(String.Format("text of button {0} (\"{1}\") measures {2}x{3} but the button is only {4}x{5}; it will overflow",
+                        i, ButtonText[i], lengthButtonText[i].X, lengthButtonText[i].Y, ButtonSize.X, ButtonSize.Y));
             }
+            Log(String.Format("laid out dialog at {0} with buttons of {1}x{2}", DialogRect, ButtonSize.X, ButtonSize.Y));
         }
 
         int PressedButton = -1; // The button index of the current releasing press
@@ -166,22 +203,36 @@
 
                 // Let's see if a fingers is pressed on a button.
                 // If so, this fingers' ID will be saved for this button
-                if (touchLoc.State == TouchLocationState.Pressed) PressedButton = k;
+                if (touchLoc.State == TouchLocationState.Pressed) {
+                    PressedButton = k;
+                    if (k != -1)
+                        Log(String.Format("touch {0} pressed button {1} (\"{2}\")", touchLoc.Id, k, ButtonText[k]));
+                }
             
                 // Or the finger could have moved off the button so let's reset
-                else if (touchLoc.State == TouchLocationState.Moved && k != PressedButton) PressedButton = -1;
+                else if (touchLoc.State == TouchLocationState.Moved && k != PressedButton) {
+                    if (PressedButton != -1)
+                        Log(String.Format("touch {0} moved off button {1}, press cancelled", touchLoc.Id, PressedButton));
+                    PressedButton = -1;
+                }
 
                 // Almost confirmed. Let's see if the pressed could have been confirmed
                 else if (touchLoc.State == TouchLocationState.Released && PressedButton != -1 && PressedButton == k) {
+                    Log(String.Format("touch {0} confirmed button {1} (\"{2}\"), switching back to GameState", touchLoc.Id, k, ButtonText[k]));
                     PressedButton = -1;
                     SwitchToState(typeof(GameState), k); // Notify GameState which button was pressed
                 }
+
+                // Released somewhere else: nothing is confirmed and the button stays highlighted, so note it
+                else if (touchLoc.State == TouchLocationState.Released && PressedButton != -1)
+                    Log(String.Format("touch {0} released outside button {1}; press not confirmed", touchLoc.Id, PressedButton));
             }
 
             base.Update(gameTime);
         }
 
         protected override void Draw(SpriteBatch spriteBatch) {
+            Debug.Assert(GameState != null, "DialogState drawn before a GameState was handed over; it has to be switched to from GameState");
             GameState.Draw(spriteBatch, this); // Draws the level underneath
 
             // Draw unler layer
